The FadeIn display mode falls behind TextFeed. It never shows the per-line images in ImageList, so story scenes using FadeIn cannot change pictures. Clicks are ignored for the whole fade, which with the default three-second fade-in forces the player to wait on every line. The first line can start while the scene is still fading in. After the last line it takes two clicks to leave instead of one.

FadeIn should behave like TextFeed in all four respects:
- Show each line's image, fading it with the text when the picture changes.
- Let a click finish the current line at once.
- Wait for the scene fade before the first line.
- Leave the scene on a single click after the last line.

Today the FadeIn branch of Update is a small state machine on windowStatus. At status 0 it starts a fade-out of the text on a click, or without one while currentLine is 0. The fade is an iTween ValueTo from 1 to 0 over TextFadeOutterval that calls SetTextAlpha on each update and OnComplete_TextHidden at the end. OnComplete_TextHidden writes StoryList[currentLine] into the Text and starts a second tween from 0 to 1 over TextFadeInterval. OnComplete_TextDisplay then resets windowStatus to 0 and advances currentLine. Status 1 is an empty case, so every click during the fades is dropped.

Nothing in this path ever touches ImageObject. TextFeed copies ImageList into currentImage in SetNextLine and assigns it to ImageObject.sprite when it redraws. FadeIn reads ImageList nowhere, so a story configured for FadeIn shows whatever sprite the prefab happens to have. The file's header already promises an optional image per line, so this is a gap rather than a design choice.

There are three more asymmetries. TextFeed returns early while SingletonMonoBehaviour<FadeFilter>.Instance.IsIdle is false, which keeps the first line back until the scene fade-in is over. FadeIn has no such check, so its first fade overlaps the scene fade. TextFeed lets a click set timeUntilDisplay to zero to finish a line instantly, while FadeIn offers nothing comparable. Finally, when the last fade-in ends, OnComplete_TextDisplay leaves status 0 with currentLine equal to StoryList.Count. The next click only turns that into status 2, and a second click is needed to call SceneUtil.SceneChange. TextFeed needs one, because SetNextLine sets status 2 as the last line starts.

A concrete case makes this clear. Take three lines and two sprites A and B, with the FadeIn settings StoryController uses: TextFadeInterval 3 and the default TextFadeOutterval 0.5. Today each line takes 3.5 seconds during which clicks do nothing, the image stays whatever the prefab had, and reaching the next scene after line three takes two clicks. After the change, line one fades the text and image out and in with A. Line two does the same with B. Line three has no entry in ImageList, so B stays steady while only the text fades. A click one second into any fade-in shows that line fully at once. After line three, a single click leaves.

For images I reuse TextFeed's rule that lines beyond the end of ImageList keep the previous image. Fading the image on every line would make an unchanged picture blink out and back, which looks broken. So the image fades only when the upcoming line brings a sprite different from the one on ImageObject. I decide that once, when the fade starts, and remember it in a bool. The alpha callback then applies the same value to ImageObject.color as to the Text color. The sprite itself is swapped in OnComplete_TextHidden, while both are transparent. I put the text and sprite assignment into one helper, because the skip path needs it too. An ImageObject of null simply means no image handling, as in TextFeed.

For skipping I considered rewriting the fades as time-based code in Update, the way TextFeed computes characters from Time.time. That would drop the name-based iTween callbacks but also throw away working tween code. Stopping the running tween with iTween.Stop(gameObject) and jumping to the end state is far smaller.

Jumping to the end state depends on where the click lands. If the click comes during the fade-out, the new line has not been written yet, so the skip must apply it first. If it comes during the fade-in, the line is already there. In both cases alpha goes to 1 and the line is finished. To know which phase is running, I track a small private phase value: none, fading out or fading in. It is set when each tween starts and cleared when the line finishes.

The phase value also protects against stale callbacks. iTween.Stop destroys its components, but Unity defers destruction to the end of the frame. A tween updating later in the same frame could probably still call SetTextAlpha or its oncomplete method once. If that happened after a skip, the text could be left half transparent, or the next tween could start and currentLine could advance twice. So SetTextAlpha ignores values while the phase is none. OnComplete_TextHidden does nothing unless the phase is fading out, and OnComplete_TextDisplay does nothing unless it is fading in. The skip clears the phase before it stops the tweens and uses a separate method to set alpha directly. The real completion logic, advancing currentLine and choosing the next status, lives in one method that both the normal fade-in completion and the skip call.

That method is also where the two-click ending goes away. After advancing currentLine, it sets windowStatus to 2 when StoryList.Count <= currentLine and to 0 otherwise. That mirrors SetNextLine's check in TextFeed. The old else branch that sets status 2 at status 0 is still needed for an empty StoryList. There currentLine is 0, no fade ever starts, and the list is already exhausted, exactly as before.

The FadeFilter check goes at the top of the FadeIn case with the same early return as TextFeed. This delays the automatic first fade until the scene fade-in is done. It also ignores clicks during the scene fade-out that follows the final click, which is harmless.

The rest of the FadeIn code keeps its behaviour. SetTextAlpha and the two completion methods keep their names because iTween calls them by string. The tween ranges and durations stay the same, and so does the "<br>" to "\r\n" replacement. The scene change branch at status 2 is unchanged, and TextFeed is untouched.

Some edge cases remain. A click in the very frame a fade-in completes may be processed after iTween's completion callback, so for the last line that click can count as the leave click. That is equivalent to clicking just after the fade, much like TextFeed. A skip during the first line's fade-out writes line one immediately even though the prefab text never fully faded, which is the expected result. When the sprite does not change, the image alpha is never touched, so an image that finished a fade at 1 stays at 1.

The comments that no longer hold need to follow. The note in the status-0 branch describing the two-click ending goes. The status-1 remark about clicks being ignored until OnComplete_TextDisplay moves, rewritten, to the method that starts the fade. The windowStatus documentation gains a line for what 0 and 1 mean in FadeIn, and the file header describes images and skipping in both modes.

A test should cover the following:
- With three lines and two distinct sprites, ImageObject.sprite ends as A after line one and B after line two.
- The image alpha is not animated on line three.
- A click during the fade-out of line two leaves line two's text at alpha 1 with currentLine 2 and status 0.
- A click during a fade-in has the same effect without applying the line twice.
- After the last line the status is 2 without any extra click.
- An empty StoryList still goes straight to status 2.

@@ -1,9 +1,11 @@
 /*
  * Shows StoryList lines in this object's UI Text, either typed out character by character
- * (TextFeed) or faded out and in with iTween (FadeIn), with an optional image per line. Clicks
- * advance the lines, and windowStatus tracks whether a line is still showing, finished, or the
- * last one is done. After the last line, a click changes to NextSceneName, with no fade only when
- * TextFadeInterval is zero.
+ * (TextFeed) or faded out and in with iTween (FadeIn), with an optional image per line; in
+ * FadeIn the image fades with the text whenever the line brings a different sprite. Both modes
+ * wait for the scene fade to finish before the first line. Clicks advance the lines, and a click
+ * while a line is still appearing shows it at once. windowStatus tracks whether a line is still
+ * showing, finished, or the last one is done. After the last line, one click changes to
+ * NextSceneName, with no fade only when TextFadeInterval is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,22 @@
 	private int lastUpdateCharacter = -1; // 表示中の文字数
 
 	/// <summary>
+	/// フェードイン表示のフェード段階
+	/// </summary>
+	private enum FadePhase {
+		None = 0,      // フェードしていない
+		FadingOut = 1, // 前の行をフェードアウト中
+		FadingIn = 2,  // 次の行をフェードイン中
+	}
+
+	private FadePhase fadePhase = FadePhase.None; // 現在のフェード段階
+	private bool isImageFading = false; // 画像もテキストと一緒にフェードさせるかどうか
+
+	/// <summary>
 	/// 0：文字列表示中
 	/// 1：文字列表示完了時
 	/// 2：最終ストーリー表示完了
+	/// FadeIn では 0：クリック待ち、1：フェード中
 	/// </summary>
 	private int windowStatus = 0;
 
@@ -137,29 +152,31 @@
 			}
 			break;
 		case DisplayType.FadeIn:
+			// フェードイン／アウト中は、入力を受け付けない。
+			if (!SingletonMonoBehaviour<FadeFilter>.Instance.IsIdle) {
+				// As in TextFeed, this also holds back the first line until the scene fade
+				// has finished.
+				return;
+			}
+
 			switch (windowStatus) {
 			case 0:
-				// At currentLine 0 the first fade starts without a click. Once all lines are
-				// shown, one click sets status 2 and a further click changes scene.
+				// At currentLine 0 the first fade starts without a click; every later line
+				// starts on a click. Status 0 with no lines left happens only for an empty
+				// StoryList, since FinishLine sets status 2 after the last line.
 				if (currentLine.Equals(0) || Input.GetMouseButtonDown(0)) {
 					if (currentLine < StoryList.Count) {
-						windowStatus = 1;
-						// iTween calls SetTextAlpha and the completion methods on this object by
-						// name, so renaming them breaks the sequence; status 1 ignores clicks
-						// until OnComplete_TextDisplay resets it.
-						iTween.ValueTo(gameObject, iTween.Hash(
-							"from", 1f,
-							"to", 0f,
-							"time",  TextFadeOutterval,
-							"onupdate", "SetTextAlpha",
-							"oncomplete", "OnComplete_TextHidden"));
-
+						StartLineFade();
 					} else {
 						windowStatus = 2;
 					}
 				}
 				break;
 			case 1:
+				// 表示中にクリックされた場合は即座に行を表示させる
+				if (Input.GetMouseButtonDown(0)) {
+					SkipLineFade();
+				}
 				break;
 			case 2:
 				if (Input.GetMouseButtonDown(0)) {
@@ -200,23 +217,113 @@
 	}
 
 	/// <summary>
+	/// 次の行のフェードを開始する（FadeIn）
+	/// </summary>
+	private void StartLineFade()
+	{
+		windowStatus = 1;
+		fadePhase = FadePhase.FadingOut;
+		// The image fades only when this line brings a sprite other than the one showing.
+		isImageFading = ImageObject != null &&
+			currentLine < ImageList.Count &&
+			ImageObject.sprite != ImageList[currentLine];
+		// iTween calls SetTextAlpha and the completion methods on this object by name, so
+		// renaming them breaks the sequence; in status 1 a click skips to the end of the line.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 1f,
+			"to", 0f,
+			"time",  TextFadeOutterval,
+			"onupdate", "SetTextAlpha",
+			"oncomplete", "OnComplete_TextHidden"));
+	}
+
+	/// <summary>
+	/// 現在の行のテキストと画像を設定する（FadeIn）
+	/// </summary>
+	private void ApplyCurrentLine()
+	{
+		// "<br>" は TextFeed と同じく改行にする
+		gameObject.GetComponent<Text>().text = StoryList[currentLine].Replace("<br>", "\r\n");
+		// Lines beyond the end of ImageList keep showing the previous image, as in TextFeed.
+		if (ImageObject != null && currentLine < ImageList.Count) {
+			ImageObject.sprite = ImageList[currentLine];
+		}
+	}
+
+	/// <summary>
+	/// フェードを中断して現在の行を即座に表示する（FadeIn）
+	/// </summary>
+	private void SkipLineFade()
+	{
+		// Clearing the phase first makes any callback of the stopped tween that still runs in
+		// this frame do nothing.
+		FadePhase skippedPhase = fadePhase;
+		fadePhase = FadePhase.None;
+		iTween.Stop(gameObject);
+		if (skippedPhase == FadePhase.FadingOut) {
+			// The fade-out was cut short, so the new line has not been set yet.
+			ApplyCurrentLine();
+		}
+		ApplyAlpha(1f);
+		FinishLine();
+	}
+
+	/// <summary>
+	/// 行の表示を完了する（FadeIn）
+	/// </summary>
+	private void FinishLine()
+	{
+		fadePhase = FadePhase.None;
+		isImageFading = false;
+		// currentLine advances only after the line is fully shown, so ApplyCurrentLine reads
+		// the line about to be shown.
+		++currentLine;
+		// 最後の行を表示したら、次のクリックでシーン終了
+		if (StoryList.Count <= currentLine) {
+			windowStatus = 2;
+		} else {
+			windowStatus = 0;
+		}
+	}
+
+	/// <summary>
 	/// テキストのAlpha値を変更する
 	/// </summary>
 	private void SetTextAlpha(float value) {
+		// A tween stopped by a click may still report once; its value is ignored.
+		if (fadePhase == FadePhase.None) {
+			return;
+		}
+		ApplyAlpha(value);
+	}
+
+	/// <summary>
+	/// テキストと、切り替わる画像のAlpha値を設定する
+	/// </summary>
+	private void ApplyAlpha(float value) {
 		// Only the alpha changes; the tween supplies values running from 1 to 0 or from 0 to 1.
 		Color textColor = gameObject.GetComponent<Text>().color;
 		textColor.a = value;
 		gameObject.GetComponent<Text>().color = textColor;
+		if (isImageFading) {
+			Color imageColor = ImageObject.color;
+			imageColor.a = value;
+			ImageObject.color = imageColor;
+		}
 	}
 
 	/// <summary>
 	/// テキスト非表示時の処理
 	/// </summary>
 	private void OnComplete_TextHidden() {
-		// "<br>" は TextFeed と同じく改行にする
-		gameObject.GetComponent<Text>().text = StoryList[currentLine].Replace("<br>", "\r\n");
-		// The new line is swapped in while the text is fully transparent, then faded in over
+		// A fade-out already cut short by a click has nothing left to do.
+		if (fadePhase != FadePhase.FadingOut) {
+			return;
+		}
+		// The new line and its image are swapped in while fully transparent, then faded in over
 		// TextFadeInterval.
+		ApplyCurrentLine();
+		fadePhase = FadePhase.FadingIn;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0f,
 			"to", 1f,
@@ -229,9 +336,10 @@
 	/// テキスト表示時の処理
 	/// </summary>
 	private void OnComplete_TextDisplay() {
-		windowStatus = 0;
-		// currentLine advances only after the fade-in completes, so OnComplete_TextHidden reads
-		// the line about to be shown.
-		++currentLine;
+		// A fade-in already cut short by a click was finished by SkipLineFade.
+		if (fadePhase != FadePhase.FadingIn) {
+			return;
+		}
+		FinishLine();
 	}
 }
